The centre point thumb always draws its circle at the same spot and size, so it spills out of a small thumb and sits off-centre in a large one. Let users opt in to a circle that follows the thumb's actual size, keeping today's drawing as the default.

DefaultCenterPointThumb draws its ellipse at Point(10, 10) with radius 5 and never looks at its own size. That only looks centred when the thumb is 20x20. Anyone who wants a smaller or larger marker can size the thumb, but the circle does not follow, and nothing on the class lets them change that short of deriving from it and overriding OnRender.

I want this to be opt-in. Code elsewhere may well position the thumb on the assumption that the circle's centre is at (10, 10), so switching the default could shift markers. A bool named FitToSize, false unless set, leaves those coordinates alone. Exposing separate centre and radius values would also work, but then every caller has to redo the arithmetic whenever the thumb is resized. I make it a dependency property with AffectsRender, so that it can be set from a style or binding and flipping it on a live thumb redraws it; a plain property would need a manual InvalidateVisual.

When it is on, the centre is half of ActualWidth and ActualHeight, which is the arranged size and so the area actually being drawn. The radius comes from the shorter side, which keeps the shape a circle in a non-square thumb. The 1 px pen straddles the outline, so I take one pixel off that side before halving. A side shorter than one pixel would make the radius negative, so it is clamped at zero. The comment above the drawing call says the circle is fixed whatever the size, which becomes true only of the default and has to say so.

For a 10x10 thumb the present circle covers 5 to 15 on each axis, well past the edge. With the option on, the centre is (5, 5) and the radius 4.5, so the outer edge of the pen touches 0 and 10. At 30x30 the centre moves from (10, 10) to (15, 15) and the radius becomes 14.5. A test should pin the default geometry at some size other than 20x20, the fitted geometry for a square and an oblong thumb, and a zero-sized thumb with the option on.

@@ -99,6 +99,20 @@
     /// </summary>
     public class DefaultCenterPointThumb : Thumb
     {
+        // Changing the value redraws the thumb.
+        public static readonly DependencyProperty FitToSizeProperty = DependencyProperty.Register(
+            "FitToSize", typeof(bool), typeof(DefaultCenterPointThumb),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// True to centre the circle in the thumb and scale it to the shorter side. The default is false.
+        /// </summary>
+        public bool FitToSize
+        {
+            get { return (bool)GetValue(FitToSizeProperty); }
+            set { SetValue(FitToSizeProperty, value); }
+        }
+
         public DefaultCenterPointThumb()
         {
 
@@ -117,10 +131,12 @@
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The circle is at fixed coordinates, centre (10, 10) and radius 5, so it covers 5 to
-            // 15 on each axis whatever the thumb's size. The thumb needs at least 15x15 for the
-            // circle to sit within its bounds.
-            drawingContext.DrawEllipse(Brushes.LightBlue, new Pen(Brushes.Blue, 1), new Point(10, 10), 5, 5);
+            // Unless FitToSize is set, the circle is at fixed coordinates, centre (10, 10) and radius 5,
+            // so it covers 5 to 15 on each axis whatever the thumb's size. The thumb then needs at least
+            // 15x15 for the circle to sit within its bounds. The fitted radius leaves room for the 1 px pen.
+            Point center = FitToSize ? new Point(ActualWidth / 2, ActualHeight / 2) : new Point(10, 10);
+            double radius = FitToSize ? Math.Max(0, (Math.Min(ActualWidth, ActualHeight) - 1) / 2) : 5;
+            drawingContext.DrawEllipse(Brushes.LightBlue, new Pen(Brushes.Blue, 1), center, radius, radius);
         }
 
     }
